The batch settings tests never try a step whose values are filled in while its switch is off, such as a watermark with a layer that is disabled. A step switched on with nothing to do is checked only in the operation summary, not in the recorded parameters. Cover both situations for both strings, so a batch record cannot claim work that was never done.

The shared watermark in these tests, `OneLayer`, has `Enabled = true` and one layer, so it stands for a step that really runs. The last summary case goes the other way: `AdjustmentsEnabled = true` without adjustments, and an enabled `WatermarkSettings` without layers, must give `export`. Neither is the most ordinary way for a setting to be idle. A user fills in a prefix, a layer or a brightness value, then turns the step off, and the values stay behind. Nothing in these lines fixes what happens then, and the on-but-empty case looks only at `OperationSummary`, not at `ParametersJson`.

Both strings need checking, because each can go wrong alone. Suppose the parameters were written whenever a layer exists, ignoring `Enabled`. A disabled watermark with one layer would then record `watermarkLayers` while the summary still read correctly. The present on-but-empty case would not notice: it has no layers and never parses the JSON. With the new case the expected names are `format`, `destination` and `originalMode`, so a fourth name fails the comparison.

I compare the whole key list instead of asserting that `watermarkLayers`, `renamePrefix` or `brightness` is absent one at a time. Absence checks only catch the keys I think of, while the full list catches any leftover, including `resizeValue` without a resize mode. Choosing `Png` for both inputs keeps the expectation readable: the format is the one setting with an effect, so the summary should be `convert` rather than the `export` fallback. That also shows the idle steps are skipped while a real one is still named.

The switched-off input becomes a static field beside `OneLayer`, since it is a fixture of the same sort and would crowd the test body. I write `RenameEnabled = false`, `AdjustmentsEnabled = false` and `Enabled = false` out in full even though they are probably the defaults, because the switches are the point of the case and should not depend on a default staying put. The resize step has no switch of its own here, so I give it only `ResizeValue = 1600` and leave the mode unset. The on-but-empty input is small and stays local to the test.

The existing `export` assertion stays as it is, because it covers the fallback when no step applies at all, which the `Png` inputs do not. No production code should need to change, provided `ParametersJson` applies the same conditions as the summary. That is probably so, but it still has to be checked by running the new test. If the on-but-empty input turns out to record a layer count of zero, the test has found a real disagreement between the two strings, and the settings class is the place to fix it, not the expectation.

@@ -14,6 +14,18 @@
 public sealed class BatchSettingsTests
 {
     private static readonly WatermarkSettings OneLayer = new() { Enabled = true, Layers = [new WatermarkLayer { Text = "©" }] };
+
+    // Every optional step has values filled in, but none of them is switched on.
+    private static readonly BatchSettings SwitchedOff = new()
+    {
+        Format = ImageOutputFormat.Png,
+        ResizeValue = 1600,
+        RenameEnabled = false,
+        RenamePrefix = "trip_",
+        Watermark = new WatermarkSettings { Enabled = false, Layers = [new WatermarkLayer { Text = "©" }] },
+        AdjustmentsEnabled = false,
+        Adjustments = ImageAdjustments.Identity with { RotationQuarterTurns = 1, Brightness = 0.25 },
+    };
 
     [Fact]
     public void ParametersJsonHoldsOnlyTheSettingsInEffect()
@@ -87,4 +99,24 @@
             Watermark = new WatermarkSettings { Enabled = true },
         }.OperationSummary);
     }
+
+    [Fact]
+    public void IdleStepsAppearInNeitherString()
+    {
+        // Only the output format takes effect; the values left behind in the other steps do not.
+        Assert.Equal("convert", SwitchedOff.OperationSummary);
+        var off = JsonDocument.Parse(SwitchedOff.ParametersJson).RootElement;
+        Assert.Equal(["format", "destination", "originalMode"], off.EnumerateObject().Select(x => x.Name));
+
+        // The reverse: switched on, but with nothing to do.
+        var empty = new BatchSettings
+        {
+            Format = ImageOutputFormat.Png,
+            AdjustmentsEnabled = true,
+            Watermark = new WatermarkSettings { Enabled = true },
+        };
+        Assert.Equal("convert", empty.OperationSummary);
+        var on = JsonDocument.Parse(empty.ParametersJson).RootElement;
+        Assert.Equal(["format", "destination", "originalMode"], on.EnumerateObject().Select(x => x.Name));
+    }
 }
